The column resizing code in the pivot cell control base repeats its own rules. Drag start and double-click each work out which column an edge belongs to, and each decides separately whether the whole selection is sized along. The double-click width reset is written out twice with one small difference that is easy to miss, and the test for a resizable column also appears in several forms. A fix to one copy can leave the drag and the double-click disagreeing. State each rule once, with no change in behaviour for users or derived controls.

The resizing code has two user gestures, dragging an edge and double-clicking it, and both need the same answers: which column the edge belongs to, whether that column may be resized, and whether the selection goes with it. Today DoubleClick and InitializeDragResize each answer these for themselves. The answers agree, but only because the copies happen to match.

The clearest copy is the target column. Both methods hold the same conditional: when _isOnLeftSide is true they ask RowHeaderCellsProvider for the parent of the current cell and take its Column, otherwise they take the Column of the cell itself. If that rule ever changes for one gesture only, the drag sizes one column and the double-click another, from the same edge. I want a single private method, GetResizeTargetColumn, that reads the flag and returns the column.

The second copy is the selection rule. Both methods check AllowMultipleColumnResize, then whether the column is a PivotDataColumn, then whether the selected columns contain it. In InitializeDragResize the nesting also forces two separate else branches that do the same thing, adding only the grabbed column. Once the three conditions are one question, IsSizedWithSelection, a single else covers both.

The third copy is the width reset inside DoubleClick, and it is the one that needs care. The block for the clicked column and the block inside the loop look identical, and outside compact layout they are: width 0, then IsColumnWidthSetFrom false. In compact layout both set the width to CompactLayoutIndent, but the clicked column takes its IsColumnWidthSetFrom from IsCompactLayoutTotal, while each selected column gets plain true.

I do not know that this difference is deliberate, and a refactor is the wrong moment to decide it. So ResetColumnWidth takes an isInSelection argument and computes the flag as isInSelection || column.IsCompactLayoutTotal. The alternative is to drop the argument and treat both cases alike, which is shorter but alters the flag for some columns. Making the difference a named argument with a comment at least puts it where a reader sees it.

Take compact layout with an indent of 20, and a clicked column that is resizable, is not a compact layout total and is not selected. The present lines set its flag to false and its width to 20. Under the new lines ResetColumnWidth gets isInSelection false, so the flag is false || false, which is false, and the width is 20. IsSizedWithSelection then returns false, and no other column is touched.

Now let the same column be selected together with a second resizable one, with multi-resize on. The present lines first give the clicked column false and 20, then the loop visits both columns and gives each true and 20. The new lines do the same in the same order: one call with false, then one call per selected column with true. With compact layout off, both columns end at width 0 with the flag false either way.

I keep that double visit to the clicked column rather than skipping it in the loop. Skipping it would leave its flag at false in compact layout, where today it ends as true. Inside the helper I also keep the order of the assignments: flag before width in compact layout, width before flag otherwise. The setters may well raise change notifications, so swapping them could be noticed.

The eligibility test is the fourth repetition. DetermineCursor asks for a column that is not null, is resizable and has ShowResizingArrow on; InitializeDragResize asks the same in negated form and in a different order. CanResizeColumn states it once. For the drag this means IsResizable is now read before ShowResizingArrow, which matters only if one of those getters has side effects, and that is unlikely. The separate check on AllowColumnResizing stays in each method, because InitializeDragResize makes it before it assigns _resizedColumn.

DetermineCursorHelper repeats IsResizable as well, once for the right edge and once for the left. A column that cannot be resized fails both tests, so the method can only return false for it. An early return says that directly and leaves the two edge conditions as pure position checks. I keep the test in this method, even though DetermineCursor has already asked, because the method is protected and virtual and a derived control could call it with a column of its own choosing.

The strict comparisons at the edges stay exactly as they are, and so does the order of the two tests. With bounds.Right at 200, a position of exactly 200 still misses the right zone, since the test is positionX < bounds.Right. The right edge still wins where the zones overlap, and _isOnLeftSide is still written only on a hit. That matters because GetResizeTargetColumn depends on the value left by the last hit.

All four helpers are private. PivotCellControl and PivotHeaderCellControl derive from this class, and the signatures of DoubleClick, DetermineCursor, DetermineCursorHelper and InitializeDragResize do not change, so overrides and base calls keep working. A shared resizing helper class would be the larger alternative, but every one of these rules needs the current Cell, the settings, ShowResizingArrow or _isOnLeftSide, so it would mostly pass this control's state back and forth.

The comment at the top of the file says that InitializeDragResize and DoubleClick read _isOnLeftSide themselves. That stops being true, so it has to name GetResizeTargetColumn as the reader while keeping the warning that the cursor test comes first. One small detail in DoubleClick is that the selected columns are now fetched once for the membership test and once for the loop, where a local held them before. SelectedColumns most likely returns the same collection each time, so this should be equivalent, but it is worth a glance.

Tests should pin the results that a careless merge would lose. The most valuable is a double-click in compact layout, checking IsColumnWidthSetFrom for an unselected ordinary column, an unselected compact layout total and a selected column. Next comes the set passed to OnColumnResizing: the full selection when the grabbed column is selected and multi-resize is on, and only the grabbed column when either condition fails. A left-edge grab should resolve to the parent header's column for both gestures, and a selected column that is not resizable should keep its width.

@@ -1,8 +1,8 @@
 /*
  * Adds mouse-driven column resizing to pivot grid cell controls by implementing IResizable for a
  * ResizingFrame that the constructor creates and that loads and unloads with the control. The
- * cursor test records in _isOnLeftSide which edge was hit, and InitializeDragResize and
- * DoubleClick read it to pick the target column, so the cursor test has to come first.
+ * cursor test records in _isOnLeftSide which edge was hit, and GetResizeTargetColumn reads it for
+ * InitializeDragResize and DoubleClick, so the cursor test has to come first.
  * InitializeDragResize fixes the grabbed column and the set of columns to resize, and later width
  * updates and the ColumnResized event reuse that set. A cell released mid-drag keeps its control
  * until EndDragResize recycles it.
@@ -132,41 +132,20 @@
 		#region Protected Methods
 
 		protected virtual void DoubleClick(double resizeValue) {
-			PivotColumnBase column =
-				_isOnLeftSide ? Cell.Grid.GridLayout.RowHeaderCellsProvider.GetParentCell(Cell as PivotHeaderCell).Column : (Cell as PivotCellBase).Column;
+			PivotColumnBase column = GetResizeTargetColumn();
 
 			// Double-click makes a data column visible again before any auto-sizing.
 			if (column is PivotDataColumn)
 				(column as PivotDataColumn).IsVisible = true;
 
 			if (ColumnResizingSettings.AllowDoubleClickToSize) {
-				if (column.IsResizable) {
-					if (Cell.Grid.AllowCompactLayout) {
-						column.IsColumnWidthSetFrom = column.IsCompactLayoutTotal;
-						column.ColumnWidthInternal = Cell.Grid.CompactLayoutIndent;
-					} else {
-						column.ColumnWidthInternal = 0;
-						column.IsColumnWidthSetFrom = false;
-					}
-				}
-
-				if (ColumnResizingSettings.AllowMultipleColumnResize) {
-					PivotSelectedColumnsCollection columns = Cell.Grid.SelectionSettings.SelectedColumns;
-
-					// Selected columns are reset too, but only when the double-clicked column is
-					// itself one of the selection.
-					if (column is PivotDataColumn && columns.Contains(column as PivotDataColumn)) {
-						foreach (PivotDataColumn selectedColumn in columns) {
-							if (selectedColumn.IsResizable) {
-								if (Cell.Grid.AllowCompactLayout) {
-									selectedColumn.IsColumnWidthSetFrom = true;
-									selectedColumn.ColumnWidthInternal = Cell.Grid.CompactLayoutIndent;
-								} else {
-									selectedColumn.ColumnWidthInternal = 0;
-									selectedColumn.IsColumnWidthSetFrom = false;
-								}
-							}
-						}
+				ResetColumnWidth(column, false);
+
+				// Selected columns are reset too, but only when the double-clicked column is
+				// itself one of the selection. It is then reset a second time as a selected column.
+				if (IsSizedWithSelection(column)) {
+					foreach (PivotDataColumn selectedColumn in Cell.Grid.SelectionSettings.SelectedColumns) {
+						ResetColumnWidth(selectedColumn, true);
 					}
 				}
 
@@ -178,8 +157,7 @@
 			if (Cell != null) {
 				PivotColumnBase column = (Cell as PivotCellBase).Column;
 
-				if (column != null && column.IsResizable && ShowResizingArrow &&
-					ColumnResizingSettings.AllowColumnResizing != PivotColumnResizingType.None) {
+				if (CanResizeColumn(column) && ColumnResizingSettings.AllowColumnResizing != PivotColumnResizingType.None) {
 					// Bounds are relative to the root visual, so mousePosition has to be in the
 					// same root coordinates.
 					UIElement rootVisual = PlatformProxy.GetRootVisual(this);
@@ -221,14 +199,17 @@
 		}
 
 		protected virtual bool DetermineCursorHelper(PivotColumnBase column, Rect bounds, double positionX) {
+			if (!column.IsResizable)
+				return false;
+
 			// The right edge is tested first, so where the two zones overlap in a very narrow cell
 			// the right edge wins.
-			if (column.IsResizable && positionX > bounds.Right - ResizingThreshold && positionX < bounds.Right) {
+			if (positionX > bounds.Right - ResizingThreshold && positionX < bounds.Right) {
 				_isOnLeftSide = false;
 				return true;
 			}
 
-			var onLeft = column.IsResizable && positionX < bounds.Left + ResizingThreshold && positionX > bounds.Left;
+			var onLeft = positionX < bounds.Left + ResizingThreshold && positionX > bounds.Left;
 
 			XamPivotGrid grid = Cell.Grid;
 			var textCell = Cell as PivotRowHeaderCell;
@@ -277,27 +258,22 @@
 				return false;
 
 			XamPivotGrid grid = Cell.Grid;
-			// Uses _isOnLeftSide from the last cursor test to choose between the parent header's
-			// column and this cell's column.
-			_resizedColumn = _isOnLeftSide ? grid.GridLayout.RowHeaderCellsProvider.GetParentCell(Cell as PivotHeaderCell).Column : (Cell as PivotCellBase).Column;
-
-			if (_resizedColumn == null || !ShowResizingArrow || !_resizedColumn.IsResizable)
+			_resizedColumn = GetResizeTargetColumn();
+
+			if (!CanResizeColumn(_resizedColumn))
 				return false;
 
 			_resizedColumns = new Collection<PivotColumnBase>();
 
 			// With multi-resize on, dragging a selected data column resizes the whole selection;
 			// otherwise only the grabbed column.
-			if (ColumnResizingSettings.AllowMultipleColumnResize) {
-				if (_resizedColumn is PivotDataColumn && grid.SelectionSettings.SelectedColumns.Contains(_resizedColumn as PivotDataColumn))  {
-					foreach (var column in grid.SelectionSettings.SelectedColumns) {
-						_resizedColumns.Add(column);
-					}
-				} else {
-					_resizedColumns.Add(_resizedColumn);
+			if (IsSizedWithSelection(_resizedColumn)) {
+				foreach (var column in grid.SelectionSettings.SelectedColumns) {
+					_resizedColumns.Add(column);
 				}
-			}
-			else _resizedColumns.Add(_resizedColumn);
+			} else {
+				_resizedColumns.Add(_resizedColumn);
+			}
 
 			// Fire ColumnResizing event
 			if (grid.OnColumnResizing(_resizedColumns, _resizedColumn.ColumnWidthInternal)) {
@@ -323,6 +299,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses _isOnLeftSide from the last cursor test to choose between the parent header's
+		/// column and this cell's column.
+		/// </summary>
+		private PivotColumnBase GetResizeTargetColumn() {
+			if (_isOnLeftSide)
+				return Cell.Grid.GridLayout.RowHeaderCellsProvider.GetParentCell(Cell as PivotHeaderCell).Column;
+
+			return (Cell as PivotCellBase).Column;
+		}
+
+		private bool CanResizeColumn(PivotColumnBase column) {
+			return column != null && column.IsResizable && ShowResizingArrow;
+		}
+
+		/// <summary>
+		/// True when multi-resize is on and the column is one of the selected data columns, so the
+		/// whole selection is sized together with it.
+		/// </summary>
+		private bool IsSizedWithSelection(PivotColumnBase column) {
+			if (!ColumnResizingSettings.AllowMultipleColumnResize)
+				return false;
+
+			var dataColumn = column as PivotDataColumn;
+			return dataColumn != null && Cell.Grid.SelectionSettings.SelectedColumns.Contains(dataColumn);
+		}
+
+		/// <summary>
+		/// Puts a resizable column back to its default width. In compact layout a column reset as
+		/// part of the selection is always marked as having a set width; any other column is
+		/// marked only when it is a compact layout total.
+		/// </summary>
+		private void ResetColumnWidth(PivotColumnBase column, bool isInSelection) {
+			if (!column.IsResizable)
+				return;
+
+			if (Cell.Grid.AllowCompactLayout) {
+				column.IsColumnWidthSetFrom = isInSelection || column.IsCompactLayoutTotal;
+				column.ColumnWidthInternal = Cell.Grid.CompactLayoutIndent;
+			} else {
+				column.ColumnWidthInternal = 0;
+				column.IsColumnWidthSetFrom = false;
+			}
+		}
+
 		private static double GetZoomFactor() {
 			return 1;
 		}
